Chat users can only act on things they already know the ids of. `/ack` needs an incident id and `/mute`, `/restore` and `/maintenance` need a device key. No command shows which incidents are open or which devices are failing; `/status` gives only counts. Today "incidents" or "devices" just returns the help text as a failure.

Chat users need read-only commands that list active incidents and devices, plus a "problems only" view. Each should accept an optional filter. Lists must stay short enough for a chat message, and every shown id must work when typed back into `/ack` or `/mute`.

The processor handles two kinds of command. "help" and "status" are read-only. The other verbs change state: ack, mute, unmute/restore and maintenance. Every state-changing verb needs a key, and that key is resolved against live data. FindIncidentAsync matches an exact incident id, then an id prefix, then a device name substring. FindDevice matches an exact id, then an id prefix, then the exact host, then a name substring. Nothing in the command set tells a chat user what those ids are. BuildStatus reports totals such as "Active problems: 3" but not which devices, and no command lists open incidents at all. Acknowledging from chat therefore depends on the operator copying an id out of an earlier alert or out of the desktop app.

Today a natural try such as "incidents" goes through every branch of ExecuteAsync and falls out at the end. TryReadArgument never matches because the text does not start with any action verb followed by ':' or a space. TryReadMaintenance splits it into one word, whose first part is neither "maintenance" nor "maint", and returns false. The result is NotificationCommandResult.Failed(HelpText()). IsSupportedTextCommand returns false for it too, so the Telegram poller probably does not treat it as a command.

I want three list verbs: "incidents", "devices" and "problems". Each is accepted alone or followed by a filter, in the same ':' or space forms the other verbs use. This breaks the rule in the IsSupportedTextCommand summary that a bare verb is never enough, so I rewrite that comment to separate action verbs from list verbs. For parsing I add a TryReadListFilter next to TryReadArgument instead of reusing it. TryReadArgument deliberately returns false for a bare verb and for a verb followed only by separators, which is right for "ack" but wrong for "devices". Changing that helper would also change how the action verbs behave. TryReadListFilter returns true with an empty filter for "devices" and for "devices:", and trims separators the same way, so "devices: office" and "devices office" both give "office". IsSupportedTextCommand tests the same verbs through the same helper over a ListVerbs array. That keeps the two lists in step as the summary asks, and a list verb recognised by the poller is always one that ExecuteAsync answers.

The list branches go right after "status" in ExecuteAsync, next to the other read-only command. None of the new verbs is a prefix of an existing one, and no existing verb is a prefix of them, so the order changes nothing for ack, mute, restore or maintenance. Because NormalizeCommand runs first, "/devices@bot office" becomes "devices office" and the filter is "office".

For incidents I load the active set with LoadActiveIncidentsAsync, the same call FindIncidentAsync uses, and keep its load order. That way the list matches the order in which ack resolves ambiguous keys. The filter matches an id prefix or a device name substring, the two string fields the ack lookup already relies on. Incident ids may be long, so each line shows a short id: the shortest prefix of at least MinIncidentPrefix characters that no other active incident id starts with, compared case-insensitively as FindIncidentAsync compares. With ids "a1b2c3d4e5f6" and "a1b2c3d4ffff", eight characters give "a1b2c3d4" for both, so the loop grows to nine and shows "a1b2c3d4e" and "a1b2c3d4f". Typing "/ack a1b2c3d4e" then fails the exact-id tier and lands on the right incident in the prefix tier.

Uniqueness is checked against all active incident ids, not just the filtered ones. Otherwise a prefix that is unique inside "incidents pc1" could match a hidden incident first. If another id is exactly the prefix, it also starts with it, so the count is at least two and the prefix is not used. Duplicate or very short ids fall back to the full id. An incident opened between listing and acking can make a shown prefix ambiguous again. I accept that, since the structured data carries the full Id for clients that need certainty.

For devices I read engine.DeviceStates. The "problems" form keeps only Warning, Critical and Offline. That is exactly the set BuildStatus counts as active problems, so I pull it into an IsProblem helper and have BuildStatus call it too. The count and the comment there stay the same. The filter matches an id prefix, a host substring or a name substring, close to FindDevice's tiers, so a filter that shows a device is usually also a key that mute finds. Lines are sorted Critical, Offline, Warning, then other states, then Online, with name as the tie-breaker, because an operator opening "devices" wants the trouble at the top. Each line shows id, name, host and status, which is what the follow-up commands need.

Chat messages have a length limit and the device list can be large. Each list shows at most MaxListEntries entries (20) and ends with "...and N more. Narrow the list with /devices <filter>." or the matching verb. The header always gives the full match count, so the truncation is never silent. An empty result is still Ok, with text such as "No devices with problems matching "lab"." That is a valid answer, not an error, and answering with help text would hide that the command was understood.

The structured data follows the pattern of BuildStatusData: Total, Shown, Filter and Items. Device items carry Status as its name instead of the enum number. Incident items carry both the full Id and the ShortId. I do not pass a NotificationCommand value for these results. The enum probably has no list member, and tagging them as Status would tell consumers to expect the status counters. So the command stays at whatever the result type defaults to, which still has to be checked against how the web panel shows it.

HelpText gains "/incidents [filter]", "/devices [filter]" and "/problems [filter]" after "/status". This does change the help text that every unrecognised or empty command returns. That is intended, since help is where a user would find the new verbs. No existing reply text, lookup rule or state change is altered. The only behaviour change for existing input is that these three verbs, and their filter forms, now succeed where they used to fall through to the help failure.

All the code uses List<string> and string.Join with "\n", so no new import is needed. The rest relies on LINQ and on fields the file already reads as strings: Device.Id, Name and Host, and incident Id and DeviceName. DeviceId appears only in the anonymous data object, as it already does in the ack reply.

Tests should pin down several things. IsSupportedTextCommand should return true for "incidents", "/devices@bot", "problems: lab" and "devices:", and still false for "ack" and "mute" alone. The "problems" list should exclude Online, Maintenance and Muted devices. Ordering should put Critical before Warning before Online. Truncation should be checked at 21 devices, with 20 lines and "...and 1 more". For two incidents sharing an eight-character prefix, the shown short id should be longer and should resolve through "/ack <shortId>" to the intended incident. An empty filter result should return Ok rather than Failed.

@@ -6,14 +6,16 @@
 public static class NotificationCommandProcessor
 {
     /// <summary>
-    /// A verb alone ("ack", "mute") is not accepted here: after trimming it can only match when
-    /// followed by ':' or a space. This list has to stay in step with ExecuteAsync.
+    /// An action verb alone ("ack", "mute") is not accepted here: after trimming it can only match
+    /// when followed by ':' or a space. The list verbs ("incidents", "devices", "problems") are
+    /// accepted alone or with a filter. This list has to stay in step with ExecuteAsync.
     /// </summary>
     public static bool IsSupportedTextCommand(string text)
     {
         var candidate = NormalizeCommand(text);
         return candidate.Equals("help", StringComparison.OrdinalIgnoreCase) ||
                candidate.Equals("status", StringComparison.OrdinalIgnoreCase) ||
+               ListVerbs.Any(verb => TryReadListFilter(candidate, verb, out _)) ||
                candidate.StartsWith("ack:", StringComparison.OrdinalIgnoreCase) ||
                candidate.StartsWith("ack ", StringComparison.OrdinalIgnoreCase) ||
                candidate.StartsWith("mute:", StringComparison.OrdinalIgnoreCase) ||
@@ -62,6 +64,22 @@
             return NotificationCommandResult.Ok(BuildStatus(engine), BuildStatusData(engine), NotificationCommand.Status);
         }
 
+        // List verbs are read-only and work alone or with a filter: "devices", "devices: office".
+        if (TryReadListFilter(command, "incidents", out var incidentFilter))
+        {
+            return await BuildIncidentListAsync(storage, incidentFilter, cancellationToken);
+        }
+
+        if (TryReadListFilter(command, "devices", out var deviceFilter))
+        {
+            return BuildDeviceList(engine, deviceFilter, problemsOnly: false);
+        }
+
+        if (TryReadListFilter(command, "problems", out var problemFilter))
+        {
+            return BuildDeviceList(engine, problemFilter, problemsOnly: true);
+        }
+
         // "mute" does not catch "unmute x", since the verb must be followed by ':' or a space.
         if (TryReadArgument(command, ["ack"], out var incidentKey))
         {
@@ -191,6 +209,27 @@
         }
 
         argument = "";
+        return false;
+    }
+
+    private static bool TryReadListFilter(string command, string verb, out string filter)
+    {
+        // Unlike action verbs, a list verb alone is a full command with an empty filter.
+        if (command.Equals(verb, StringComparison.OrdinalIgnoreCase))
+        {
+            filter = "";
+            return true;
+        }
+
+        if (command.StartsWith(verb + ":", StringComparison.OrdinalIgnoreCase) ||
+            command.StartsWith(verb + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            // "devices: office" and "devices office" both give "office". "devices:" gives "".
+            filter = command[verb.Length..].TrimStart(CommandSeparators).Trim();
+            return true;
+        }
+
+        filter = "";
         return false;
     }
 
@@ -239,6 +278,9 @@
         return """
 RENVETRA NetWatch commands:
 /status
+/incidents [filter]
+/devices [filter]
+/problems [filter]
 /ack <incidentId>
 /mute <deviceId>
 /unmute <deviceId>
@@ -253,7 +295,7 @@
     {
         var states = engine.DeviceStates;
         // Active problems counts Warning, Critical and Offline together.
-        var activeProblems = states.Count(device => device.Status is Models.DeviceStatus.Warning or Models.DeviceStatus.Critical or Models.DeviceStatus.Offline);
+        var activeProblems = states.Count(device => IsProblem(device.Status));
         return $"""
 RENVETRA NetWatch status
 Devices: {states.Count}
@@ -283,6 +325,108 @@
         };
     }
 
+    private static async Task<NotificationCommandResult> BuildIncidentListAsync(Infrastructure.SqliteStorage storage, string filter, CancellationToken cancellationToken)
+    {
+        var incidents = (await storage.LoadActiveIncidentsAsync(cancellationToken)).ToList();
+        // Short ids are worked out against every active incident, not only the filtered ones, so
+        // "/ack <shortId>" cannot land on an incident that the filter hid.
+        var allIds = incidents.Select(incident => incident.Id).ToList();
+        var matches = incidents.Where(incident => string.IsNullOrWhiteSpace(filter) || IncidentMatches(incident, filter)).ToList();
+        var filterSuffix = FilterSuffix(filter);
+        if (matches.Count == 0)
+        {
+            return NotificationCommandResult.Ok("No active incidents" + filterSuffix + ".", ListData(filter, 0, []));
+        }
+
+        // Same order as the ack lookup, so the first listed match is the one ack would pick.
+        var shown = matches.Take(MaxListEntries).ToList();
+        var lines = new List<string> { $"Active incidents{filterSuffix}: {matches.Count}" };
+        lines.AddRange(shown.Select(incident => ShortIncidentId(incident.Id, allIds) + " | " + incident.DeviceName));
+        AppendOverflow(lines, matches.Count, shown.Count, "/incidents");
+        lines.Add("Reply /ack <incidentId> to accept one.");
+        var items = shown.Select(incident => (object)new
+        {
+            incident.Id,
+            ShortId = ShortIncidentId(incident.Id, allIds),
+            incident.DeviceId,
+            incident.DeviceName
+        }).ToList();
+        return NotificationCommandResult.Ok(string.Join("\n", lines), ListData(filter, matches.Count, items));
+    }
+
+    private static NotificationCommandResult BuildDeviceList(Monitoring.MonitoringEngine engine, string filter, bool problemsOnly)
+    {
+        // Worst states first, then by name, so the devices that need attention head the list.
+        var matches = engine.DeviceStates
+            .Where(state => !problemsOnly || IsProblem(state.Status))
+            .Where(state => string.IsNullOrWhiteSpace(filter) || DeviceMatches(state, filter))
+            .OrderBy(state => StatusRank(state.Status))
+            .ThenBy(state => state.Device.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var filterSuffix = FilterSuffix(filter);
+        if (matches.Count == 0)
+        {
+            var emptyText = problemsOnly ? "No devices with problems" : "No devices";
+            return NotificationCommandResult.Ok(emptyText + filterSuffix + ".", ListData(filter, 0, []));
+        }
+
+        var title = problemsOnly ? "Devices with problems" : "Devices";
+        var shown = matches.Take(MaxListEntries).ToList();
+        var lines = new List<string> { $"{title}{filterSuffix}: {matches.Count}" };
+        lines.AddRange(shown.Select(state => $"{state.Device.Id} | {state.Device.Name} ({state.Device.Host}): {state.Status}"));
+        AppendOverflow(lines, matches.Count, shown.Count, problemsOnly ? "/problems" : "/devices");
+        lines.Add("Use the id with /mute, /restore or /maintenance.");
+        var items = shown.Select(state => (object)new
+        {
+            state.Device.Id,
+            state.Device.Name,
+            state.Device.Host,
+            Status = state.Status.ToString()
+        }).ToList();
+        return NotificationCommandResult.Ok(string.Join("\n", lines), ListData(filter, matches.Count, items));
+    }
+
+    private static object ListData(string filter, int total, IReadOnlyList<object> items)
+    {
+        return new
+        {
+            Total = total,
+            Shown = items.Count,
+            Filter = filter,
+            Items = items
+        };
+    }
+
+    private static string FilterSuffix(string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter) ? "" : " matching \"" + filter + "\"";
+    }
+
+    private static void AppendOverflow(List<string> lines, int total, int shown, string command)
+    {
+        // Chat messages are limited in length, so long lists are cut and say how much is hidden.
+        if (total > shown)
+        {
+            lines.Add($"...and {total - shown} more. Narrow the list with {command} <filter>.");
+        }
+    }
+
+    private static string ShortIncidentId(string id, IReadOnlyList<string> allIds)
+    {
+        // The shortest prefix of at least MinIncidentPrefix characters that no other active id
+        // starts with, compared as the ack lookup compares. Without such a prefix the full id is shown.
+        for (var length = Math.Min(MinIncidentPrefix, id.Length); length < id.Length; length++)
+        {
+            var prefix = id[..length];
+            if (allIds.Count(other => other.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) == 1)
+            {
+                return prefix;
+            }
+        }
+
+        return id;
+    }
+
     private static async Task<Models.IncidentRecord?> FindIncidentAsync(Infrastructure.SqliteStorage storage, string key, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -311,6 +455,37 @@
                engine.DeviceStates.FirstOrDefault(state => state.Device.Id.StartsWith(key, StringComparison.OrdinalIgnoreCase)) ??
                engine.DeviceStates.FirstOrDefault(state => state.Device.Host.Equals(key, StringComparison.OrdinalIgnoreCase)) ??
                engine.DeviceStates.FirstOrDefault(state => state.Device.Name.Contains(key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IncidentMatches(Models.IncidentRecord incident, string filter)
+    {
+        return incident.Id.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ||
+               incident.DeviceName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool DeviceMatches(ViewModels.DeviceRuntimeState state, string filter)
+    {
+        // Close to the FindDevice rules, so a filter that shows a device is usually a key that finds it.
+        return state.Device.Id.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ||
+               state.Device.Host.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+               state.Device.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsProblem(Models.DeviceStatus status)
+    {
+        return status is Models.DeviceStatus.Warning or Models.DeviceStatus.Critical or Models.DeviceStatus.Offline;
+    }
+
+    private static int StatusRank(Models.DeviceStatus status)
+    {
+        return status switch
+        {
+            Models.DeviceStatus.Critical => 0,
+            Models.DeviceStatus.Offline => 1,
+            Models.DeviceStatus.Warning => 2,
+            Models.DeviceStatus.Online => 4,
+            _ => 3
+        };
     }
 
     private static object DeviceData(ViewModels.DeviceRuntimeState state)
@@ -352,4 +527,10 @@
     }
 
     private static readonly char[] CommandSeparators = [':', ' '];
+
+    private static readonly string[] ListVerbs = ["incidents", "devices", "problems"];
+
+    private const int MaxListEntries = 20;
+
+    private const int MinIncidentPrefix = 8;
 }
